Code that holds an alarm has no way to learn from the alarm that it has been deleted. It must check separately or risk working with a stale object. Let interested code ask an alarm to tell it once, after the base deletion cleanup has finished, for every kind of alarm. Serialized data must stay as it is, and alarms nobody watches must behave as today.

Alarm.OnDelete today only calls base.OnDelete(), and its comment says that Alarm holds no references to release. Deletion therefore passes through the alarm without the alarm telling anyone. A screen or monitor that keeps a reference to one has to discover the deletion some other way. Alarm is the right level for the notification, because the header describes calls on Advanced as running through it. Digital also derives from Alarm, and its OnDelete override calls its base, so both kinds are covered in one place.

I want an ordinary .NET event, Deleted, of type EventHandler, with the alarm as sender. The existing names suggest queued events, and FlushEventsQueue might look like the natural route, but this code only forwards that call and says nothing about what the base queues or when. Tying deletion to it would rest on a guess. Whether the base already offers something similar still has to be checked. A virtual hook would be no better, since only subclasses could use it, not the code that merely holds an alarm.

Order matters in OnDelete. The base runs first, so if it throws, nobody is told about a deletion that did not complete, and the subscribers stay attached. After that I copy the handlers to a local and clear the event before invoking them. Clearing first means that a handler which calls OnDelete again does not trigger a second notification, and that the deleted alarm no longer keeps its subscribers alive. An exception from a handler leaves OnDelete, and later handlers in the same list do not run; that is normal event behaviour and I leave it so. Any work a subclass does after its own base.OnDelete() call still happens after the handlers have run, which the documentation on the event should make clear by promising only the base cleanup.

Take an Advanced alarm with one interested listener. Under the present lines, OnDelete runs the base and the listener hears nothing. Under the new ones, the first OnDelete calls the listener once with that alarm and EventArgs.Empty, and a second OnDelete runs the base again but calls nobody. With no listener the local is null, and the only call made is the base one, as now.

The type is a DataContract, where only members marked DataMember are written, so an unmarked event leaves the serialized form alone, and a deserialized alarm starts with no subscribers. EventHandler needs the System namespace imported. The header and the flush comment both claim there are no fields, which stops being true, so they need rewording. Tests should pin down one notification for an Advanced and for a Digital alarm, silence on a second deletion, no notification when the base throws, and identical serialized output with and without a subscriber.

@@ -1,12 +1,14 @@
 /*
  * Declares data-contract constituent types for the Vjc templatization, all derived from
  * VjcConstituent. It includes one abstract Alarm level, which Advanced extends here and Digital
- * extends in the facet file. None of these types adds fields, so each override of
- * FlushEventsQueue, Reload, OnDelete and UpdateOneToOneRelationship just forwards to its base. A
+ * extends in the facet file. None of these types adds serialized data. Each override of
+ * FlushEventsQueue, Reload, OnDelete and UpdateOneToOneRelationship just forwards to its base,
+ * except that Alarm.OnDelete also raises the Deleted event, which is not a data member. A
  * call on Advanced therefore runs through Alarm and VjcConstituent down to Constituent. Each
  * DataContract Name fixes the serialized type name, so the class name can change without altering
  * serialized data, but editing a Name value does alter it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.ProcessExpert.Vjc.Templatization
@@ -19,11 +21,20 @@
     [DataContract(Name = "Alarm", Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization")]
     public abstract class Alarm : VjcConstituent
     {
-        /// <inheritdoc />
-        public override void FlushEventsQueue()
-        {
-            // Alarm has no fields of its own, so there is nothing for it to flush beyond what the
-            // base keeps.
+        /// <summary>
+        /// Occurs once when the alarm is deleted, after the base cleanup has finished.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are released when the event is raised. They are not part of the data
+        /// contract, so a deserialized alarm starts without any.
+        /// </remarks>
+        public event EventHandler Deleted;
+
+        /// <inheritdoc />
+        public override void FlushEventsQueue()
+        {
+            // Deleted is raised directly by OnDelete and never queued, so there is nothing for
+            // Alarm to flush beyond what the base keeps.
             base.FlushEventsQueue();
         }
 
@@ -38,9 +49,18 @@
         /// <inheritdoc />
         public override void OnDelete()
         {
-            // Deletion cleanup is left entirely to the base, because Alarm holds no references to
-            // release.
-            base.OnDelete();
+            // The base cleans up first, so subscribers never hear of a deletion that failed there.
+            base.OnDelete();
+
+            // Detach the subscribers before calling them, so that a repeated or nested delete does
+            // not notify twice and the deleted alarm does not keep them alive.
+            EventHandler handlers = Deleted;
+            Deleted = null;
+
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
 
         /// <inheritdoc />
